After the item list of a group is edited from the context menu on the POS items panel, the buttons still show the old items until something else refills the panel. The panel should show the edited list once the editor closes, so cashiers don't sell from stale buttons.

GroupMnu_Edit opens FrmEditPOSItemsList for KeyItems and LastGroup when LastGroup is longer than five characters, and then simply returns. The editor receives only those two strings, so it has no direct handle on the buttons in VBtnsIt. Whatever was built before the editor opened stays there, and a renamed or removed item probably keeps its old button until a group is clicked again.

GenButtons already empties the panel and fills it from the database, so I want to reuse it rather than patch individual buttons. It needs a group and a color, and the menu handler has only the group. I therefore have GenButtons remember both values each time it fills the panel. Looking the color up again from the menu handler would be an alternative, but it might differ from the one passed in for the buttons on screen; remembering the argument avoids that question.

LastGroup is a public field, so it can in principle name a group other than the one on the panel. I reload only when the remembered group equals LastGroup; otherwise the edited list is not the one being shown and replacing the panel would be surprising. The remembered group starts as null, which the comparison handles without extra setup. I also reload when the user closes the editor without saving: that costs a few queries but shows the same list. This relies on ShowMeAsDialog blocking until the editor closes, which its name suggests but which should be checked.

Take LastGroup "100045" with that group on the panel. Today the editor closes and the old buttons remain; with the change GenButtons runs again for "100045" with the same color. With LastGroup "12" the editor does not open, now or afterwards, and nothing reloads. A test should pin down both cases, plus one where LastGroup differs from the displayed group and the panel is left alone. Code that constructs the watcher and sets StopRightClickAction needs no adjustment.

@@ -31,6 +31,11 @@
 
 	private XtrButtonsGroup VBtnsIt;
 
+	// The group whose items are on the items panel, and the color GenButtons was given for it.
+	private string ShownGroup;
+
+	private Color ShownGroupColor;
+
 	public bool StopRightClickAction;
 
 	public POSButtonsWatcher(Forms.DataEntry.Warehouses.POS ForFrm, string DefaultGroup, bool WithPrices)
@@ -62,6 +67,12 @@
 		if (LastGroup.Length > 5)
 		{
 			new Forms.DataEntry.Warehouses.POSItems.FrmEditPOSItemsList(KeyItems, LastGroup).ShowMeAsDialog();
+			// Rebuild the item buttons so that they match the edited list, but only when the panel
+			// is showing that group.
+			if (ShownGroup == LastGroup)
+			{
+				GenButtons(ShownGroup, ShownGroupColor);
+			}
 		}
 	}
 
@@ -138,6 +149,9 @@
 		{
 			return;
 		}
+		// Remembered so that GroupMnu_Edit can fill the panel again in the same way.
+		ShownGroup = Tag;
+		ShownGroupColor = BcakColor;
 		VBtnsIt.Controls.Clear();
 		double maxItems = Classes.Functions.GetNumber("SELECT [MaxItems] FROM [POSSections] WHERE [ID] = " + KeyItems + " ", DataAccessingType.POSData);
 		// MaxItems caps the number of item buttons, and the "0" format rounds it to a whole
